When a DIS patient search finds patients, any visible issues the service sends with the response are thrown away; the user only sees them when nothing is found. A warning that accompanies one to four matches, or five and more, should reach the user in the search message area too, without turning a good result into an error and without repeating the advice to refine the search.

ProcessResult only builds text from response.Issues when the count is zero or less. With five or more results it sets SearchResultIssues to the fixed RefineSearch text, and with one to four it sets it to string.Empty once the callback has run. A response that carries both patients and a visible issue therefore loses the issue silently. Whether the service sends such mixed responses often is something I cannot tell from here, but the response type allows them, and an issue marked Visible is clearly meant for the user.

The formatting I need already exists in the no-result case: filter on Visible, use the refine text for issues flagged RefineQuery, and end each with a newline. Copying that Aggregate into two more branches would let the three drift apart, so I move it into one private helper, FormatVisibleIssues, and call it from each branch. I considered letting issues decide the error flag as well, but a warning beside a usable match is not a failure. One to four results keep IsError false, and five or more keep it true as today.

The branch for five or more needs some care. It already shows a refine-search message, and the service probably flags a RefineQuery issue in exactly that situation, so including those issues would give the same advice twice. The helper takes a flag that leaves them out there, and the remaining issues go on the lines after the fixed text. With one to four results there is no fixed text, so a refine issue is worth showing and stays in. When there is nothing to add, the large-result message must be exactly the RefineSearch text with no trailing newline, hence the length check.

Take two results and one visible issue with the text "A". Today SearchResultIssues ends up empty; afterwards it is "A" plus a newline, with IsError still false. With six results and the same issue, today's text is just RefineSearch; afterwards it is RefineSearch, a newline, "A" and a newline. If the only issue with those six results is flagged RefineQuery, the text is the same as now. The zero-result path keeps its output, including an empty string when issues exist but none is visible, because the switch still tests Issues for null before falling through to the authentication or no-result message.

A null Issues collection is ordinary on success, so the helper returns an empty string for it and a clean search shows no text as before. Tests should pin the two- and six-result examples, an invisible issue staying hidden, the null case, and the unchanged zero-result text. The detail lookup probably comes through this method with a count of one, so its warnings should appear too. It still has to be checked that the view displays SearchResultIssues when IsError is false; if it ties the text to the error flag, the binding needs a follow-up.

@@ -311,10 +311,35 @@
         }
 
         /// <summary>
+        /// Joins the visible issues of a response, one line each. An issue flagged RefineQuery
+        /// shows the refine-search text from the PatientSearchDisViewModel resources instead of its
+        /// own text, or is left out when includeRefineQuery is false. Gives an empty string when
+        /// there is nothing to show.
+        /// </summary>
+        private static string FormatVisibleIssues(DisResponse response, bool includeRefineQuery)
+        {
+            if (response.Issues == null)
+            {
+                return string.Empty;
+            }
+
+            return response
+               .Issues
+               .Where(i => i.Visible && (includeRefineQuery || !i.RefineQuery))
+               .Aggregate(string.Empty,
+                   (text, i)
+                       => text + (i.RefineQuery
+                                      ? Presentation.Module.Patient.ViewModels.Resources.PatientSearchDisViewModel.RefineSearch
+                                      : i.Text)
+                               + Environment.NewLine);
+        }
+
+        /// <summary>
         /// Stops the timer and records seconds, e.g. 800 ms gives 0.8. Five or more results set the
-        /// refine-search text and the error flag but still run the callback. One to four run it and
-        /// clear the error. A count of zero or less reports the response issues, or else an
-        /// authentication or no-result message. Search and reset are re-enabled on every path.
+        /// refine-search text, followed by any other visible issues, and the error flag but still
+        /// run the callback. One to four run it, clear the error and show the visible issues. A
+        /// count of zero or less reports the response issues, or else an authentication or
+        /// no-result message. Search and reset are re-enabled on every path.
         /// </summary>
         protected override void ProcessResult(int nbResults, DisResponse response, Action processResponse)
         {
@@ -327,7 +352,13 @@
                 {
                     if (nbResults >= 5)
                     {
-                        SearchResultIssues = Resources.PatientSearchDisViewModelAB.RefineSearch;
+                        // The refine-search text is already shown, so refine issues are left out.
+                        var otherIssues = FormatVisibleIssues(response, false);
+                        SearchResultIssues = otherIssues.Length == 0
+                                                 ? Resources.PatientSearchDisViewModelAB.RefineSearch
+                                                 : Resources.PatientSearchDisViewModelAB.RefineSearch
+                                                   + Environment.NewLine
+                                                   + otherIssues;
 
                         IsError = true;
                         processResponse.Invoke();
@@ -336,24 +367,12 @@
                     {
                         processResponse.Invoke();
                         IsError = false;
-                        SearchResultIssues = string.Empty;
+                        SearchResultIssues = FormatVisibleIssues(response, true);
                     }
                 }
                     break;
                 case int _ when response.Issues != null:
-                    // Each visible issue adds one line. An issue flagged RefineQuery shows the
-                    // refine-search text from the PatientSearchDisViewModel resources instead of
-                    // its own text, e.g. visible "A" plus one refine issue gives "A\n" followed by
-                    // that text and a newline.
-                    SearchResultIssues = response
-                       .Issues
-                       .Where(i => i.Visible)
-                       .Aggregate(string.Empty,
-                           (text, i)
-                               => text + (i.RefineQuery
-                                              ? Presentation.Module.Patient.ViewModels.Resources.PatientSearchDisViewModel.RefineSearch
-                                              : i.Text)
-                                       + Environment.NewLine);
+                    SearchResultIssues = FormatVisibleIssues(response, true);
 
                     IsError = true;
                     break;
